The rename dialog opens with the entire name selected, extension included, so typing a new name straight away wipes out the file type. For files, the initial selection should leave the extension alone, as users expect from Windows. Folders and names without a real extension should still open fully selected.

When the dialog loads, the handler focuses the box and calls SelectAll, so the first keystroke replaces everything. For report.docx that means all 11 characters are selected, and typing summary followed by Enter submits a name with no extension. The file then probably loses its association with the program that opens it. The rename is started with F2 on a single selected item, a gesture where people type at once, so the initial selection matters more than it would in an ordinary form.

I only want to change what is selected at load. Putting the old extension back on confirm would be wrong, because someone who deliberately changes .txt to .md, or removes the extension, must still be able to. Selecting just the stem keeps the full name editable and makes the safe outcome the default one. TextBox.Select with a start of 0 and a computed length does this, and the length deserves a small helper of its own because the exceptions need explaining.

Folders come first among those exceptions: a folder called v1.2 has no extension, yet path functions would treat .2 as one, so I check Directory.Exists and select all 4 characters. A name such as .gitignore has an empty stem, which would leave just a caret at the start; there I fall back to the full 10 characters. A name with no dot gives a stem equal to the name, so it stays fully selected. For archive.tar.gz only the last extension is spared, so 11 of 14 characters are selected, which follows the standard library's idea of an extension.

With report.docx the selection goes from 11 characters to 6, and typing summary gives summary.docx. Enter handling stays as it is, but the comment saying the whole name is selected becomes false and has to change too. A test should pin the lengths for an ordinary file, a double extension, a leading-dot name, a name without a dot and an existing folder with a dot in its name.

@@ -55,8 +55,21 @@
                 } catch (Exception error) { feedback.Text=error.Message; }
             };
             root.Children.Add(UI.Primary("确认",rename)); root.Children.Add(UI.Button("取消",dialog.Close));
-            // Enter confirms, and on load the whole current name is selected.
-            input.KeyDown += (o,e)=>{ if(e.Key==Key.Return) { rename(); e.Handled=true; } }; dialog.Loaded += (o,e)=>{ input.Focus(); input.SelectAll(); }; dialog.ShowDialog();
+            // Enter confirms. On load only the part before a file's extension is selected, so that
+            // typing a new name at once keeps the file type.
+            input.KeyDown += (o,e)=>{ if(e.Key==Key.Return) { rename(); e.Handled=true; } };
+            dialog.Loaded += (o,e)=>{ input.Focus(); input.Select(0, EditableLength(path)); }; dialog.ShowDialog();
+        }
+        /// <summary>
+        /// Number of leading characters of the name that a rename selects at first. Folders, names
+        /// without an extension and names such as ".gitignore" count in full.
+        /// </summary>
+        private static int EditableLength(string path) {
+            string name = Path.GetFileName(path);
+            // A dot in a folder name does not start an extension.
+            if (Directory.Exists(path)) return name.Length;
+            int stem = Path.GetFileNameWithoutExtension(name).Length;
+            return stem == 0 ? name.Length : stem;
         }
         /// <summary>
         /// Laid out to match SHFILEOPSTRUCT; Aborted is set by the shell when the user cancels any
